The editor-only tracking in AspectAdjustPosition has three problems. Once a second it snaps the object back to its Inspector position, even when the screen has not changed, so anything else that moves the object is undone. It also stops for good after the object has been deactivated and reactivated once. And a built player never follows a resize or resolution change.

The wanted behaviour is as follows. The object moves only when the ratio class actually changes, and tracking survives disable and enable. A built player can opt in through a `trackInBuild` field, which is off by default so current builds behave as before.

Today the component picks one of six Inspector vectors from a shared static ratio class, `curAspectRatio`, and writes it to `transform.localPosition`. In Awake it computes the class if it is still None, applies the position, and in the editor starts `HandleAspectChange`. That coroutine waits a second, calls `CalculateAspect` and then `ChangePosition`, forever. Nothing compares the new class to the old one, so every tick rewrites `localPosition` with the Inspector value.

That unconditional write is the first weakness. Take a game view of 1024x768. The ratio is 1.3333334, the class is 4:3, and a panel set up the way the level code sets it sits at (0, -50, 0). If a tween, a drag in the scene view or another script moves that panel while playing, the next tick puts it back at (0, -50, 0), although the screen has not changed at all. I want the tick to do nothing in that case. If the view is resized to 1920x1080, the ratio matches none of the five checks and falls back to 16:9, and the panel should then go to `Vector3.zero`, just as it does today.

The second weakness is lifetime. The coroutine is started from Awake, which runs once per component. Unity stops an object's coroutines when the GameObject is deactivated, and reactivation calls OnEnable, not Awake. So after one deactivate and activate, the object never follows the screen again for the rest of the session. The fix is to start the coroutine from OnEnable and keep its handle. OnDisable can then stop it, because disabling only the component does not stop coroutines. Without the stop, a disable and enable of the component would leave two loops running side by side.

The third gap is that a player build never re-reads the screen, even though windowed players and runtime resolution changes exist. I do not want to change shipping behaviour silently, so I add a public `trackInBuild` bool that defaults to false. The level code creates the component with AddComponent and then assigns the six vectors. That means Awake and OnEnable have already run before a caller could set the flag. If I decided once in OnEnable whether to start the loop, a flag set from code right after AddComponent would have no effect until the next enable. Instead, the loop always runs while the component is enabled and asks `IsTracking()` on every tick. In a non-tracking build it does nothing but wait, which costs one `WaitForSeconds` allocation a second. I accept that in exchange for the flag working whenever it is set.

To avoid recomputing when nothing changed, I keep the screen size that the last `CalculateAspect` used in two static ints, `lastScreenWidth` and `lastScreenHeight`, both starting at -1. `CalculateAspect` records them and now divides once into a local `aspect` instead of repeating the cast and division in all five conditions. The order of checks, the constants and the 16:9 fallback stay exactly as they are, so its doc comment and the 1024x768 example remain true. A small `ScreenSizeChanged()` compares the current size with the recorded one. Because the starting values are -1, a class that was never computed through `CalculateAspect` counts as changed on the first tick, as it would today.

The shared static is why the check for "should I move" has to be per instance. With two tracked objects, the first one to tick after a resize recomputes the class and updates the recorded size. When the second one ticks, the size no longer looks changed. If the move depended on the size check, the second object would never move. So each instance remembers `appliedAspect`, the class it last moved itself for. `ChangePosition` sets it after the switch, and `RefreshAspect` moves the object whenever `curAspectRatio` differs from it. Recomputing is shared and cheap; moving is per object. In the default branch the class is None, the switch moves nothing, and `appliedAspect` becomes None. The next refresh then recomputes, because `RefreshAspect` also recomputes whenever the class is None.

Tests reset `curAspectRatio` to None before adding a component. I keep that path intact: Awake still calls `CalculateAspect` when the class is None and then `ChangePosition`. A test that adds the component after the reset still gets the Inspector vector for the computed class. `RefreshAspect` also treats None as a reason to recompute, so a reset between ticks is picked up even when the screen size matches the recorded one.

I considered refreshing immediately in OnEnable. On the very first enable, OnEnable runs right after Awake. If a caller had set `curAspectRatio` directly without going through `CalculateAspect`, the recorded size would still be -1, and an immediate refresh would overwrite that value in the same frame, which Awake never did. So OnEnable refreshes only when the component is coming back from a disable, using a `wasDisabled` flag set in OnDisable. On a re-enable, the screen may well have changed while the object was off, and the object should not wait a second in the wrong place.

One thing a caller will notice: in the editor, a manually moved object is no longer pulled back every second while the ratio class stays the same. That is the point of the change. The Awake comment about editor-only tracking is no longer true where it stands, so it becomes a note that tracking starts in OnEnable. The file header, which describes an editor-only coroutine that re-reads the screen each second, gets the new behaviour.

I leave the rest alone. The zero-height case still divides to infinity and lands on 16:9. The tolerance in `IsApproxEqual` is unchanged. The six public vectors and the static field keep their names, so the level setup and both test files compile and get the same positions as before.

A test should pin down four things. First, after a component is added with the class reset to None, `localPosition` equals the vector for the computed class. Second, setting the transform elsewhere and letting a tick pass with the screen unchanged leaves that position alone. Third, setting `curAspectRatio` to a different class before a tick moves the object to that class's vector, for every tracked instance and not only the first. Fourth, after a deactivate and activate, a changed class still reaches the object.

@@ -2,8 +2,10 @@
  * Moves this object's local position to one of six vectors set in the Inspector, chosen by the
  * current screen width-to-height ratio. The ratio class is kept in one static field shared by
  * every instance, so only the first Awake computes it and later instances reuse the result. In the
- * editor, each instance also starts a coroutine that re-reads the screen once a second, because
- * the game view can be resized while running.
+ * editor, and in a player when trackInBuild is set, each enabled instance checks the screen once a
+ * second, because the game view or window can be resized while running. The ratio is recomputed
+ * only when the screen size changed, and the object is moved only when the ratio class differs
+ * from the one it last applied, so other movement of the object is not undone every second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
     public Vector3 pos16_9;  
 
     /// <summary>
+    /// Also watch the screen in a built player, not only in the editor, so a runtime resolution
+    /// change or window resize moves the object too. Off by default.
+    /// </summary>
+    public bool trackInBuild = false;
+
+    // The ratio this instance last moved itself for; None until the first move
+    ScreenAspect appliedAspect = ScreenAspect.None;
+    Coroutine trackRoutine;
+    bool wasDisabled;
+
+    /// <summary>
     /// None marks the ratio as not yet computed; CalculateAspect sets a value in every branch, so
     /// it never leaves this as None.
     /// </summary>
     public static ScreenAspect curAspectRatio = ScreenAspect.None;
+
+    // Screen size used by the last CalculateAspect, so unchanged screens skip the work
+    static int lastScreenWidth = -1;
+    static int lastScreenHeight = -1;
     
     /// <summary>
     /// Checks the known ratios in order and falls back to 16:9, so any unmatched ratio, such as
@@ -35,15 +52,20 @@
     /// </summary>
     static void CalculateAspect()
     {
-        if (IsApproxEqual((float)Screen.width /(float)Screen.height, 1.25f))
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        float aspect = (float)lastScreenWidth / (float)lastScreenHeight;
+
+        if (IsApproxEqual(aspect, 1.25f))
             curAspectRatio =  ScreenAspect.ASPECT_5_4;
-        else if (IsApproxEqual((float)Screen.width /(float)Screen.height, 1.3333334f))
+        else if (IsApproxEqual(aspect, 1.3333334f))
             curAspectRatio =  ScreenAspect.ASPECT_4_3;
-        else if (IsApproxEqual((float)Screen.width /(float)Screen.height, 1.5f))
+        else if (IsApproxEqual(aspect, 1.5f))
             curAspectRatio =  ScreenAspect.ASPECT_3_2;
-        else if (IsApproxEqual((float)Screen.width /(float)Screen.height, 1.6f))
+        else if (IsApproxEqual(aspect, 1.6f))
             curAspectRatio =  ScreenAspect.ASPECT_16_10;
-        else if (IsApproxEqual((float)Screen.width /(float)Screen.height, 1.6666666f))
+        else if (IsApproxEqual(aspect, 1.6666666f))
             curAspectRatio =  ScreenAspect.ASPECT_5_3;
         else
             curAspectRatio =  ScreenAspect.ASPECT_16_9;
@@ -61,6 +83,11 @@
         return false;
     }
 
+    static bool ScreenSizeChanged()
+    {
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+    }
+
     void Awake ()
     {
 
@@ -69,11 +96,8 @@
 
         ChangePosition();
 
-        // We only need to track aspect changes while we're in the editor
-        if (Application.isEditor)
-        {
-            StartCoroutine(HandleAspectChange());
-        }
+        // Tracking of later aspect changes is started in OnEnable, because Unity stops coroutines
+        // when the object is deactivated and Awake never runs a second time.
         
     }
 
@@ -83,9 +107,48 @@
         {
             yield return new WaitForSeconds(1f);
            
+            if (IsTracking())
+                RefreshAspect();
+        }
+    }
+
+    void OnEnable ()
+    {
+        if (wasDisabled && IsTracking())
+            RefreshAspect();
+
+        wasDisabled = false;
+        trackRoutine = StartCoroutine(HandleAspectChange());
+    }
+
+    void OnDisable ()
+    {
+        wasDisabled = true;
+
+        if (trackRoutine != null)
+        {
+            StopCoroutine(trackRoutine);
+            trackRoutine = null;
+        }
+    }
+
+    // We only need to track aspect changes in the editor, unless the build has asked for it too
+    bool IsTracking ()
+    {
+        return Application.isEditor || trackInBuild;
+    }
+
+    /// <summary>
+    /// Recomputes the shared ratio only when the screen size moved since the last calculation, and
+    /// moves this object only when the ratio differs from the one it last applied.
+    /// </summary>
+    void RefreshAspect ()
+    {
+        if (curAspectRatio == ScreenAspect.None || ScreenSizeChanged())
             CalculateAspect();
+
+        if (curAspectRatio != appliedAspect)
             ChangePosition();
-        }
     }
 
     void ChangePosition()
@@ -101,5 +164,7 @@
 
             default: break;
         }
+
+        appliedAspect = curAspectRatio;
     }
 }
